The level runner can press the mouse button only for a single frame, through tap. Anything a script does while the button stays down, such as acting on a held touch, cannot be driven from the command stream. I want a command that holds the button at a screen point for a given number of seconds and then releases it. Usage must list it.

Play turns each command line into input and frames. The tap branch sets Input.mousePosition, holds button 0 for exactly one frame so GetMouseButtonDown is true, then releases it for one more frame. The wait branch runs frames for a span of time but never touches the mouse. So no command can keep the button down across several frames. Any script that reacts to a held button, rather than to the press alone, sees the hold for just one frame and cannot be tested past that. The usage text in the Usage constant also offers nothing of the kind.

The obvious alternative is to reuse what is already there: a tap, then a wait. That does not work, because tap releases the button before wait begins. Adding a duration to tap would change an existing command's shape. I add a separate form instead: hold X Y S. It parses X and Y the way tap does and S the way wait does, including the seconds >= 0 test, so NaN or a negative time still falls through to the usage line. The x, y and seconds locals are already declared at the top of Play. Each is definitely assigned wherever its branch condition is true, so the new branch needs no new variables.

I count the held frames the way wait counts its frames, with System.Math.Round(seconds / Frame), but never fewer than one. That way hold X Y 0 behaves exactly like tap X Y: one pressed frame, one release frame. I keep the comparison in double, as wait does, and do not cast the count to int. A huge S then cannot overflow into a negative count. After the held frames, the branch releases the button and runs one more frame, for the same reason tap does: a following tap or hold must find the button up and count as a new press. I leave the animator alone here. Tap does not reset it either, and wait already returns it to IDLE.

Here is an example. Today, hold 5 0 0.5 is not a known command, so it prints the usage text and runs no frames. With the new branch, it places the pointer at (5, 0), the centre of the Crate zone. It keeps button 0 down for Round(30) = 30 frames, releases it, and runs one more frame, 31 frames in all. Then it prints the status line like every other command. Because Main takes its snapshot before Play, any level object that the hold left switched appears in the switched list. A line such as hold 5 0 still has only three words and prints the usage text, which now names hold.

A test should pin down that hold X Y 0 gives the same status line as tap X Y from the same start. It should also pin down that a tap right after a hold still registers as a fresh press, and that hold with a negative or NaN time prints the usage text.

@@ -18,7 +18,7 @@
 /// </summary>
 public static class Program
 {
-    const string Usage = "usage: tap X Y | select N | press KEY | resume | wait S";
+    const string Usage = "usage: tap X Y | hold X Y S | select N | press KEY | resume | wait S";
     const float Frame = 1f / 60;
     /// <summary>
     /// Every object that Obj makes, in creation order. Main snapshots these before each command, so
@@ -125,6 +125,20 @@
             Input.SetMouseButton(0, false);
             Engine.RunFrame(Frame);
         }
+        else if (words[0] == "hold" && words.Length == 4 && Number(words[1], out x) && Number(words[2], out y)
+            && Number(words[3], out seconds) && seconds >= 0)
+        {
+            // The button stays down at X Y for S seconds, counted in frames as wait counts them
+            // but never fewer than one, so hold X Y 0 acts as tap X Y. The count stays a double,
+            // as in wait, so a huge S cannot wrap to a negative int. As with tap, one release
+            // frame follows, so the next tap or hold is seen as a new press.
+            Input.mousePosition = new Vector3(x, y, 0);
+            Input.SetMouseButton(0, true);
+            for (int i = 0; i < System.Math.Max(1, System.Math.Round(seconds / Frame)); i++)
+                Engine.RunFrame(Frame);
+            Input.SetMouseButton(0, false);
+            Engine.RunFrame(Frame);
+        }
         else if (words[0] == "select" && words.Length == 2 && int.TryParse(words[1], out slot) && slot >= 0 && slot < inventory.key.Length)
         {
             inventory.Enable(slot);
